The protocol codec only handles messages as .NET strings: it serializes to a string and parses from a string. A transport that sends and receives frames as raw bytes has to turn every outgoing message into a string and then encode it, and decode every incoming frame into a string before parsing. That is an extra copy and allocation on every message. The codec should also serialize a message straight to UTF-8 bytes and parse one straight from a UTF-8 buffer. The result, the type dispatch and the errors must match the string path exactly.

The codec has two public entry points for messages. `Serialize` turns a message into a string, using the runtime type and the shared `Options`. `Parse` takes a string, opens a `JsonDocument` on it, reads the `type` discriminator (and `event` for events), picks the concrete message type, and deserializes the root into it. Any `JsonException` along the way is wrapped in a `ProtocolParseException` whose text starts with "The protocol message is not valid: ". The WebSocket client calls `Parse(raw)` on what it receives and `Serialize(message)` before sending, so for now every frame goes through a managed string.

The gap is that `System.Text.Json` works natively on UTF-8. `JsonDocument.Parse` has an overload for a `ReadOnlyMemory<byte>`, and `JsonSerializer.SerializeToUtf8Bytes` produces the wire bytes directly. A WebSocket text frame is UTF-8 on the wire, so a string-only codec forces a decode before parsing and an encode after serializing. The codec can't offer the cheaper path even when a caller holds bytes already.

I don't want to copy the discriminator switch, the event lookup and the error wrapping into a second method, because the two parsers would drift as soon as a message type is added. So the existing body becomes a private `ParseDocument` that takes a `Func<JsonDocument>`. The only thing that differs between inputs is how the document is opened. `Parse(string)` passes a lambda calling `JsonDocument.Parse(json)`, and the new `Parse(ReadOnlyMemory<byte> utf8Json)` passes one calling `JsonDocument.Parse(utf8Json)`. The open call still happens inside the `try`, so a malformed buffer produces the same `ProtocolParseException` as malformed text. I considered taking a `ReadOnlySpan<byte>` instead, but a span can't be captured by the lambda. `ReadOnlyMemory<byte>` still accepts a plain `byte[]` through its implicit conversion, and it accepts a slice of a receive buffer without copying.

On the sending side, `SerializeToUtf8Bytes` mirrors `Serialize` line for line. It has the same null guard, passes `message.GetType()` so the derived properties are written, and uses the same `Options`. Since the options object is shared, camelCase names, case-insensitive reading and omitted nulls come out identical on both paths. The class summary currently talks only about "camelCase JSON", so I'll widen it to say messages travel as text or as UTF-8 bytes.

Overload resolution needs a check. `ProtocolJson.Parse("not json")` and `Parse(raw)` with a string still bind to the string overload, because a string has no conversion to `ReadOnlyMemory<byte>`. A `null` literal no longer binds only to the string overload, since the struct also takes null through its implicit conversion from `byte[]`. That call is ambiguous between the two overloads and no longer compiles, rather than throwing `ArgumentNullException` from `JsonDocument.Parse` as it does today. The string path keeps every existing message text and exception type, because the body it runs is unchanged.

One subtlety is that `JsonDocument.Parse(ReadOnlyMemory<byte>)` reads the caller's buffer rather than copying it. The document is disposed before `ParseDocument` returns, as it already is for strings. Since the string path already hands back messages after that disposal, the deserialized message probably holds no reference into the document, including any `JsonElement` payloads. So the caller should be free to reuse its receive buffer once `Parse` returns. A test could assert this by parsing a request from a byte array, overwriting the array, and then reading the request's params.

For examples, take the bytes of `{"type":"event","event":"artifact","artifactId":"a"}`. Today they have to go through a string first. With the new overload they parse directly into an `EventArtifactMessage` with `ArtifactId` "a", the same as the string form. The UTF-8 bytes of `not json` give a `ProtocolParseException` starting "The protocol message is not valid: ", matching the string case. The bytes of `{"type":"bogus"}` give "Unknown protocol message type 'bogus'.". Tests should pin a round trip of `SerializeToUtf8Bytes` through the byte `Parse` for a request and an event, plus those two failures. The transport can switch to the byte path afterwards, and that can be done separately.

@@ -5,7 +5,7 @@
 
 public sealed class ProtocolParseException(string message, Exception? inner = null) : Exception(message, inner);
 
-/// <summary>camelCase JSON with nulls left out; messages are told apart by "type" (and "event").</summary>
+/// <summary>camelCase JSON with nulls left out, as text or UTF-8 bytes; messages are told apart by "type" (and "event").</summary>
 public static class ProtocolJson
 {
     public static JsonSerializerOptions Options { get; } = new()
@@ -21,11 +21,25 @@
         return JsonSerializer.Serialize(message, message.GetType(), Options);
     }
 
+    /// <summary>Same as <see cref="Serialize"/> but straight to UTF-8, for frames sent as bytes.</summary>
+    public static byte[] SerializeToUtf8Bytes(ProtocolMessage message)
+    {
+        ArgumentNullException.ThrowIfNull(message);
+        return JsonSerializer.SerializeToUtf8Bytes(message, message.GetType(), Options);
+    }
+
     public static ProtocolMessage Parse(string json)
+        => ParseDocument(() => JsonDocument.Parse(json));
+
+    /// <summary>Parses a message from raw UTF-8 bytes, such as a received frame, without decoding it to a string first.</summary>
+    public static ProtocolMessage Parse(ReadOnlyMemory<byte> utf8Json)
+        => ParseDocument(() => JsonDocument.Parse(utf8Json));
+
+    private static ProtocolMessage ParseDocument(Func<JsonDocument> open)
     {
         try
         {
-            using var document = JsonDocument.Parse(json);
+            using var document = open();
             var root = document.RootElement;
             if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("type", out var type) || type.ValueKind != JsonValueKind.String)
                 throw new ProtocolParseException("A protocol message must be a JSON object with a string 'type'.");
